Submitting new transaction limits means passing three separate lists of strings: types, daily amounts and per-transaction amounts. Nothing ties a type to its amounts except list position. If the lists differ in length, the gateway still receives a request in which the amounts no longer line up with their types, and nothing complains. Callers need a way to submit each transaction type together with its own daily and per-transaction amounts. A call with lists of different lengths should be rejected before anything is sent, instead of silently submitting mismatched limits.

Execute takes three List<string> arguments and joins each on its own with commas into TxnTyp, DailyAmt and MaxTxnAmt on the execute request. Its own comment says the caller's ordering is the only link between a type and its amounts. Nothing checks that link. With transactionTypes ["A","B"], dailyLimitAmounts ["100"] and maxAmountPerTransactions ["50","20"], the request today carries TxnTyp "A,B", DailyAmt "100" and MaxTxnAmt "50,20". The gateway gets it as is, and whatever it does with the missing daily amount for "B" is out of our hands. A mistake in assembling three parallel lists turns into a wrong limit on someone's account, not an error.

I want two things. Execute should reject lists of different lengths before the gateway is called. Callers should also have a shape in which a type and its amounts cannot drift apart. For the second, I add a small public class, TransactionLimitUpdate, holding TransactionType, DailyLimitAmount and MaxAmountPerTransaction as strings, matching what the existing lists carry. I also add an Execute overload that takes an IEnumerable of those. The overload projects the entries into the three lists and calls the existing Execute, so the request format stays exactly as it is. The gateway still receives comma-joined strings in the same order. With entries {A,100,50} and {B,200,20} it sends "A,B", "100,200" and "50,20", the same as the matching three-list call.

I considered replacing the three-list signature outright. The update command in the view model calls the three-list Execute today and has to keep compiling and behaving the same, so the old signature stays and only gains the length check. Another option is to pair up whatever the three lists contain and drop the extras. That would hide exactly the mistake I want surfaced, so a mismatch throws an ArgumentException instead. That needs a using System, which the file does not have yet. The overloads differ in arity, so resolution is never ambiguous.

Where the check sits matters for null arguments. Today a null list reaches string.Join, which throws ArgumentNullException. If I read .Count first, a null list would throw NullReferenceException instead. So the check goes after the three joins and before the request object is built. Null lists keep failing as they do now, and mismatched lists fail before any gateway call. In the example above, the new code throws and TransactionReferenceNumber and TransactionMessage keep their earlier values, because nothing is sent.

In the overload, a null sequence makes ToList throw ArgumentNullException, in line with the list version. A null entry inside the sequence throws NullReferenceException during projection. I leave that as is rather than invent a policy for it. An empty sequence becomes three empty lists, which pass the length check and send empty strings, just like calling the list version with three empty lists today. I make the overload async and await the inner call, so its exceptions come out of the returned task the same way as from the list version. An amount that itself contains a comma would still corrupt the joined fields. That belongs to the wire format, which I am not touching.

Comments have to follow. The header says what Execute sends, and I extend it to mention that limits may be given per type. The comment inside Execute still correctly says ordering is the only link in the request itself. I add that the lists must therefore match in length, and point to the per-type overload. The new class and overload get short summaries in the file's style.

Tests should pin down several things. Matching three-list calls produce the same TxnTyp, DailyAmt and MaxTxnAmt as before. Any length mismatch, whether in the daily list or in the per-transaction list, throws ArgumentException without the gateway's Execute being called. The overload with two entries produces "A,B", "100,200" and "50,20" in entry order. Passing null lists to the old signature should still give ArgumentNullException. It is also worth checking that a successful call through the overload fills TransactionReferenceNumber and TransactionMessage from the response, the same way the list version does.

@@ -1,12 +1,14 @@
 /*
  * Reads the account holder's limits for each transaction type from the gateway and submits new
  * limits. Initiate loads the limits, whether they may be updated and a notification message.
- * Execute sends new daily and per-transaction amounts and keeps the reference number and message
+ * Execute sends new daily and per-transaction amounts, either as three parallel lists of equal
+ * length or as one entry per transaction type, and keeps the reference number and message
  * the gateway returns. The two calls are separate requests, and
  * IsCurrentLimitGreaterThanMaximumLimit reads only what Initiate loaded.
  */
 using LorvoVio.Model.Extensions;
 using LorvoVio.Model.Internals;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,15 +52,43 @@
         public async Task Execute(List<string> transactionTypes, List<string> dailyLimitAmounts, List<string> maxAmountPerTransactions)
         {
             // Each list is joined on its own with commas, so ["A","B"] becomes "A,B". The caller's
-            // ordering is therefore the only link in the request between a type and its amounts.
+            // ordering is therefore the only link in the request between a type and its amounts, so
+            // the three lists must have the same length. The overload taking TransactionLimitUpdate
+            // entries keeps each type together with its amounts.
             var transactionType = string.Join(",", transactionTypes);
             var dailyLimitAmount = string.Join(",", dailyLimitAmounts);
             var maxAmountPerTransaction = string.Join(",", maxAmountPerTransactions);
+            if (dailyLimitAmounts.Count != transactionTypes.Count || maxAmountPerTransactions.Count != transactionTypes.Count)
+            {
+                throw new ArgumentException("Each transaction type needs exactly one daily limit amount and one maximum amount per transaction.");
+            }
             var transactionLimitExecuteRequest = new Client.RequestResponseDto.TransactionLimitManagement.TransactionLimitExecuteRequest { TxnTyp = transactionType, DailyAmt = dailyLimitAmount, MaxTxnAmt = maxAmountPerTransaction };
             Client.RequestResponseDto.GatewayClientResponse<Client.RequestResponseDto.ExecuteResponse> transactionLimitResponse = await Client.StateGatewayClient.DependencyContainer.Resolve<Client.Services.ITransactionLimitManagement>().Execute(transactionLimitExecuteRequest);
             TransactionReferenceNumber = transactionLimitResponse.Content.TxnRefNo;
             TransactionMessage = transactionLimitResponse.Content.TxnMsg;
         }
 
+        /// <summary>
+        /// Submits new limits given as one entry per transaction type, so each type is sent with its own amounts.
+        /// </summary>
+        public async Task Execute(IEnumerable<TransactionLimitUpdate> updates)
+        {
+            List<TransactionLimitUpdate> updateList = updates.ToList();
+            await Execute(
+                updateList.Select(update => update.TransactionType).ToList(),
+                updateList.Select(update => update.DailyLimitAmount).ToList(),
+                updateList.Select(update => update.MaxAmountPerTransaction).ToList());
+        }
+
+    }
+
+    /// <summary>
+    /// One transaction type together with the new limits to submit for it.
+    /// </summary>
+    public class TransactionLimitUpdate
+    {
+        public string TransactionType { get; set; }
+        public string DailyLimitAmount { get; set; }
+        public string MaxAmountPerTransaction { get; set; }
     }
 }
